The proxy settings dialog always masks the password box, so there is no way to check what has been typed or loaded there. A mistyped proxy password can only be fixed by clearing the box and typing it again blind. The dialog should offer a "Show password" option that reveals and re-masks the password on demand. Each time the dialog is opened, the password should start hidden again, even if it was revealed the last time, because the same form is reused between showings. Saving, the stored file and the other fields must not change.

Right now the constructor builds one caption and one text box per entry in nodeNames, then sets UseSystemPasswordChar on valueTextBoxes[3], with a comment explaining that index 3 is the password. Nothing ever turns that mask off. LoadSettings fills the box with whatever the password element holds, so a saved password of "s3cret" shows only as dots, and the user cannot tell it apart from "s3cert". The only way to be sure is to retype it, and the retyped value is masked as well.

The fix is a check box labelled "Show password" that toggles the mask on that one box. It is the usual pattern for this kind of dialog. It keeps the safe default: the password is hidden until the user asks to see it. It also touches nothing in the stored format. SaveSettings keeps writing the same five elements under root, trimmed as before.

I considered putting a small button beside the password box. The rows are laid out by the loop in fixed 30-pixel steps, with the boxes at x 100 and 200 wide, so a button would mean widening the form or squeezing the box. A check box on the row right after the last field fits the existing grid with no other change: its y is 12 + 30 * nodeNames.Length. With five names that gives 162, right under the domain box at 132. I compute it from nodeNames.Length rather than hard-coding 162, so it follows the loop's own formula.

That extra row pushes the buttons down. Today Save and Cancel sit at y 165, and the client area is 200 high. With the check box at 162 and 20 high, the buttons move to 195. The client height becomes 230, which keeps the same 12-pixel bottom margin the form has now: the button's 23-pixel height plus 195 is 218, where before 165 plus 23 was 188. Both buttons share that y, so both locations change together, along with ClientSize.

The magic index 3 now has two users, the initial mask and the toggle handler. I replace it with a static readonly passwordIndex computed as Array.IndexOf(nodeNames, "password"). The comment on nodeNames already says nodeNames and captions pair up by index and must keep their order. Tying the password position to the name rather than to a number means reordering the fields cannot silently unmask the wrong box. Static initializers run in textual order, so passwordIndex has to be declared after nodeNames. I put it right after the arrays. Array is in System, which the file already imports. If someone ever removed "password" from nodeNames, IndexOf would return -1 and indexing would throw in the constructor. That is no worse than index 3 pointing at the wrong field today, and it fails loudly.

The handler is one line: set valueTextBoxes[passwordIndex].UseSystemPasswordChar to the opposite of showPasswordCheckBox.Checked. It is wired through CheckedChanged with an EventHandler, the same way saveButton.Click is wired to SaveSettings, so it keeps the file's style. In WinForms, changing UseSystemPasswordChar at runtime keeps the text and just redraws the box, so nothing typed is lost by toggling.

The subtle part is the reuse in getObj. It keeps a single static instance and calls LoadSettings on every request. Without care, a user who reveals the password, closes with Cancel and later opens the dialog again would find the password still visible, because the form was hidden, not disposed. LoadSettings is the natural place to reset this, since it already resets the boxes to the file's contents on every showing, as the header comment says. After the loop I set showPasswordCheckBox.Checked to false. If it was checked, CheckedChanged fires and the handler re-masks the box. If it was already unchecked, no event fires, but the box is still masked, because the only path that unmasks it is the handler with Checked true. I also update the header comment so it says the password starts hidden on each showing.

When the form has been disposed, getObj builds a fresh one. The constructor masks the box, and a new CheckBox starts unchecked, so the two stay in step from the start. The reset in LoadSettings then just confirms the unchecked state.

I give the check box the name "showPasswordCheckBox", following the existing pattern of named controls such as "saveButton" and the "<node>TextBox" names. Tests that look up controls by name keep working unchanged: portTextBox still holds the loaded port, and the saveButton lookup is untouched. A test can also find the new box by name and flip it.

Two examples. First, with a file holding name "proxy", port "8080" and password "s3cret", the dialog today shows "8080" in the port box and six mask characters in the password box, with no way to read them. After the change the same load shows the same masked box. Ticking "Show password" makes the box display "s3cret", and unticking masks it again. Second, if the user reveals the password, presses Cancel and then opens the dialog again through getObj, the password box is masked again and the check box is clear.

Save is unaffected. SaveSettings reads .Text from each box, and Text is the same whether masked or not. So " s3cret " is still saved as "s3cret", and DialogResult is still set to OK.

A test should pin down a few things: the password box is masked after getObj; checking showPasswordCheckBox clears UseSystemPasswordChar on passwordTextBox; and calling getObj again after checking it returns a form with the box unchecked and the password masked. A fourth check is that the port and other boxes never get masked either way. It is also worth asserting that portTextBox still reads "8080" after a save round-trip with the password revealed, to show the toggle leaves the stored values alone.

@@ -1,8 +1,9 @@
 /*
  * Edits the proxy settings kept in Settings\proxySetting.xml under the program folder, with one
  * element per field under root. getObj reuses a single form and reloads the file into the boxes on
- * every call, so edits left unsaved from an earlier showing are dropped. SaveSettings rewrites the
- * whole file from the trimmed boxes and sets DialogResult to OK.
+ * every call, so edits left unsaved from an earlier showing are dropped and the password starts
+ * hidden again even if it was revealed last time. SaveSettings rewrites the whole file from the
+ * trimmed boxes and sets DialogResult to OK.
  */
 using System;
 using System.IO;
@@ -20,7 +21,13 @@
         /// </summary>
         private static readonly string[] nodeNames = { "name", "port", "username", "password", "domain" };
         private static readonly string[] captions = { "Server", "Port", "User name", "Password", "Domain" };
+        /// <summary>
+        /// Position of the password field in nodeNames. It is declared after nodeNames because
+        /// static fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly int passwordIndex = Array.IndexOf(nodeNames, "password");
         private TextBox[] valueTextBoxes = new TextBox[nodeNames.Length];
+        private CheckBox showPasswordCheckBox;
         private Button saveButton;
         private Button cancelButton;
 
@@ -51,21 +58,29 @@
                 this.Controls.Add(caption);
                 this.Controls.Add(this.valueTextBoxes[i]);
             }
-            // Index 3 is the password entry in nodeNames, so only that box is masked.
-            this.valueTextBoxes[3].UseSystemPasswordChar = true;
+            // Only the password box is masked; the check box below it can reveal the text.
+            this.valueTextBoxes[passwordIndex].UseSystemPasswordChar = true;
+            // The check box takes the row after the last field, using the same spacing as the loop.
+            this.showPasswordCheckBox = new CheckBox();
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(100, 12 + 30 * nodeNames.Length);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(200, 20);
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.ShowPasswordChanged);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.saveButton = new Button();
-            this.saveButton.Location = new System.Drawing.Point(100, 165);
+            this.saveButton.Location = new System.Drawing.Point(100, 195);
             this.saveButton.Name = "saveButton";
             this.saveButton.Text = "Save";
             this.saveButton.Click += new EventHandler(this.SaveSettings);
             this.cancelButton = new Button();
-            this.cancelButton.Location = new System.Drawing.Point(190, 165);
+            this.cancelButton.Location = new System.Drawing.Point(190, 195);
             this.cancelButton.Text = "Cancel";
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.cancelButton);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(314, 200);
+            this.ClientSize = new System.Drawing.Size(314, 230);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Proxy Settings";
@@ -89,6 +104,15 @@
                 XmlNode node = doc.SelectSingleNode("root/" + nodeNames[i]);
                 this.valueTextBoxes[i].Text = node == null ? "" : node.InnerText;
             }
+            // The form is reused between showings, so the password is hidden again on each load.
+            // Unchecking fires CheckedChanged only if it was checked, which re-masks the box.
+            this.showPasswordCheckBox.Checked = false;
+        }
+
+        private void ShowPasswordChanged(object sender, EventArgs e)
+        {
+            // Toggling the mask keeps the text, so nothing typed is lost and saving is unaffected.
+            this.valueTextBoxes[passwordIndex].UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
         }
 
         private void SaveSettings(object sender, EventArgs e)
